A popup with both a picture and a message always splits its width in half, so a small icon wastes space the text could use. Let callers choose the picture's percentage, rejecting values that leave either side no room. Existing popups must look the same.

The constructor takes a text, an image, the buttons and a callback, and nothing about layout. Further down, the picture box gets its width from the table width and the first column's percentage. As the comment there says, a 300-pixel table at 50% gives 150. A caller with a 32-pixel icon and a long message therefore still gives 150 pixels to the icon and cannot ask for anything else.

I want the share to arrive at construction, because the picture box width is worked out there, once. A property set afterwards would have to repeat that calculation. I prefer a five-argument overload to an optional parameter: the four-argument signature stays as it is, also for code already compiled against it, and simply passes 50F on. The popups for advice, errors, flashes, the assistant and confirmations all use four arguments, so they keep their present layout.

The share only makes sense when picture and text are both present. I set the two column widths in an else to the check that handles an image without text, just before the picture box is sized, so the existing width formula picks up the new value. With 20 on a 300-pixel table the picture box becomes 60 wide and the label column gets the other 80%, or 240 pixels. With 50 the result is still 150.

Values of 0 or 100 would squeeze out one side, and anything beyond them would make one column negative. I reject these at the top with an ArgumentOutOfRangeException, written so that NaN fails too. The check runs even when the share ends up unused, so a bad value shows up early. A small share can also make the column narrower than the picture, and choosing a sensible one is left to the caller. Tests should pin down 20 and 50 with both parts present, the rejection of 0, 100 and NaN, and that a share has no effect when the text is empty.

@@ -52,7 +52,22 @@
         /// Creates an instance. For convenience setup of combined message display.
 		/// </summary>
 		public CPnlPopupContent(string p_AdviceText, Image p_AdviceImage, string[] p_Buttons, System.EventHandler p_Callback)
+			: this(p_AdviceText, p_AdviceImage, p_Buttons, p_Callback, 50F)
 		{
+		}
+
+		/// <summary>
+        /// Creates an instance. p_ImagePercent is the share of the width given to the picture when it
+        /// is shown beside a text. It must be above 0 and below 100.
+		/// </summary>
+		public CPnlPopupContent(string p_AdviceText, Image p_AdviceImage, string[] p_Buttons, System.EventHandler p_Callback, float p_ImagePercent)
+		{
+            // Written this way round so that NaN is rejected as well.
+            if (!(p_ImagePercent > 0F && p_ImagePercent < 100F))
+            {
+                throw new ArgumentOutOfRangeException("p_ImagePercent");
+            }
+
 			InitializeComponent();
 
             if (CConfiguration.Instance != null)
@@ -99,6 +114,11 @@
                         Height = Math.Max(adviceHeight, Height);
                     }
                 }
+                else
+                {
+                    _Table.ColumnStyles[0].Width = p_ImagePercent;
+                    _Table.ColumnStyles[1].Width = 100F - p_ImagePercent;
+                }
                 // _Table is anchored on all four sides, so its size has already followed any
                 // change above. A 300-pixel table at 50% gives 150, and at 100% it gives 300.
                 _ImgAdvice.Width = (int)(_Table.Width * _Table.ColumnStyles[0].Width / 100f);
